When the player hits a figure, it sinks at the same pace as a timed retreat. It also starts the drop from the fully raised height. A figure hit while it is still rising first jumps up to full height and then slides down, which looks wrong and makes the hit feel unconnected to the click. I would like the hit reaction to be tunable per hole: an optional moment where the hit figure stays where it was struck, then a drop of its own length. Every drop should start from where the figure actually is. With the new settings left at their defaults, a hit should sink over popTime as it does now.

Today a hole tracks one progress value, `currentPopTime`, which counts up every frame. The figure's position is always a lerp between two fixed ends, scaled by `currentPopTime / this.popTime`. While `visible`, it goes from `positionHidden` to `positionShown`. Otherwise it goes from `positionShown` to `positionHidden`. `HideLemming` only resets `currentPopTime` to zero and clears `visible`. Whatever state the figure is in, the next frame computes its position from the start of a full fall.

That is the cause of the jump. Take the scene setup with `popTime` 0.3 and `popoutPositionY` 1. A click arrives 0.1 s into a rise, so the figure is about a third of the way up from its hidden height. `OnMouseUp` scores the hit and calls `HideLemming`. The next `Update` then evaluates `Lerp(positionShown, positionHidden, ~0)`, which puts the figure at y = 1, higher than it ever was. From there it takes the full 0.3 s to get back down. The timed path has the same flaw when `showTime - 2 * popTime` is already negative: the first visible frame hides it mid-rise, and it snaps up too. The hit path has no separate pacing at all. It uses `popTime` like every other move.

I want to keep the set of states as it is, with `visible` true or false, and make the lerp describe "from here, over this long". I'll add a private start point, `positionFrom`, and a private duration for the current move, `currentMoveTime`. Both branches of `Update` then lerp from `positionFrom` and divide by `currentMoveTime`. `ShowLemming` sets `positionFrom` to `positionHidden` and `currentMoveTime` to `popTime`. That keeps every rise exactly as today, including the snap to the bottom when a hole is re-shown while it is still sinking. That case is outside this task, so I leave it alone.

`HideLemming` becomes the one place that starts a drop, so it takes the drop's duration as a parameter. It captures `transform.position` as the new `positionFrom`. In the timed path, `Update` assigns the position on the line just before it checks `showTime`, so the captured point is the one drawn this frame. In the hit path, `OnMouseUp` runs between frames, so the captured point is the one from the last `Update`. That is what the player clicked on. The timeout call passes `popTime`. A figure that has fully risen sits at `positionShown`, because the lerp clamps at one. So the ordinary timeout sinks exactly as before. Only the rare mid-rise timeout changes, and it now drops from where it is instead of jumping up first.

For tuning I'll add two public fields next to `animationLookSpeed`, whose comment calls it an "animation tweak parameter". `hitSinkTime` is the drop length after a hit. Zero or less means "use `popTime`", and its default is zero. `hitHoldTime` is how long a hit figure stays in place before dropping. Its default is zero too. Holes built in code only set `popoutPositionY`, `popTime`, `rendererDisableY` and the renderer and materials. They pick up both defaults, so their hits sink over `popTime`. The only visible difference is that the drop now starts from the struck position.

I considered a few alternatives. One is a third state, such as an enum for rising, up, held and sinking. That would touch every branch and the `visible` checks that `ShowLemming` and `OnMouseUp` rely on. Another is a coroutine for the hold. That would sit awkwardly next to the frame-driven lerp and make cancelling on a new `ShowLemming` harder. A private `holdTime` countdown, read in the non-visible branch of `Update`, is enough. While it is positive, the branch subtracts `Time.deltaTime` and pins `currentPopTime` back to zero, so the lerp from `positionFrom` stays at its start point. When it runs out, progress starts counting again from zero and the drop proceeds over `currentMoveTime`.

`OnMouseUp` picks the duration as `hitSinkTime > 0 ? hitSinkTime : popTime`. It calls `HideLemming` with it and then sets `holdTime` to `hitHoldTime`. The order matters only for readability, because the hold is read in `Update`. `HideLemming` still clears `visible`, so the existing comment about at most one hit per appearance stays true. The figure is not clickable during the hold, because `visible` is already false. The player cannot score twice on a figure that is visibly still standing there.

Now an example with the new settings: `popTime` 0.3, `hitHoldTime` 0.2, `hitSinkTime` 0.1, and a hit 0.1 s into the rise. Under the present lines, the figure jumps to y = 1 and takes 0.3 s to go down. Under the new lines, it stays at about a third of the way up for 0.2 s and then reaches the hidden height 0.1 s later. With both fields at zero and a hit on a fully risen figure, the present and new lines agree. The drop goes from y = 1 to the hidden height over 0.3 s.

There are a few edge cases. `ShowLemming` is accepted during a hold, because `visible` is false. It resets `holdTime` to zero so a stale hold cannot freeze the next appearance's fall later on. The rise then starts from `positionHidden`, just as a re-show during today's sink does. `Start` must seed the new fields. `positionFrom` becomes `positionHidden`, `currentMoveTime` becomes `popTime`, and `holdTime` becomes zero. `currentPopTime` stays at 1.0. Its comment talks about not starting from the raised position, which is now moot because both lerp ends are the hidden position until the first show, so I'll reword it to say the first move is already finished. A `popTime` of zero divides by zero exactly as it does today. `hitSinkTime` never introduces a zero divisor, because non-positive values fall back to `popTime`.

`rendererDisableY` handling is untouched. During a hold the figure keeps whatever height it was hit at, so it stays rendered if it was above that line. The particle emitter is switched on at the same point as before. The `look` cross-fade only runs while `visible`, so a held figure keeps its current animation rather than being told to look around. That seems right for a struck figure. The file's header comment describes what a click does, so it needs a phrase about the hold and the hit sink time.

A test should pin down several things. With default settings, a hit on a fully risen figure ends at `positionHidden` after `popTime`. A hit mid-rise never moves the figure above the height it had at the click. With `hitHoldTime` set, the position is unchanged until the hold elapses, and it reaches `positionHidden` `hitSinkTime` later. A second click during the hold does not call `OnPlayerHit` again. The timed path should also be checked: showTime 3 and popTime 0.5 still start sinking at 2 s and finish at 2.5 s, as the comment in `ShowLemming` states.

@@ -2,7 +2,8 @@
  * Moves one pop-up figure between its starting position and the raised height popoutPositionY,
  * taking popTime for each rise or fall. ShowLemming raises it for a given time, and Update lerps
  * the position, counts that time down and sinks the figure again. A click while it is up reports
- * its type to the ScoreController, fires particles and sinks it.
+ * its type to the ScoreController, fires particles and sinks it from where it was hit, optionally
+ * holding it there for hitHoldTime and then dropping it over hitSinkTime instead of popTime.
  */
 using UnityEngine;
 
@@ -33,6 +34,19 @@
 	
 	// animation tweak parameter
 	public float animationLookSpeed = 2.5f;
+	
+	// hit reaction parameters
+	// Time a hit figure takes to drop back into its hole. Zero or less uses popTime.
+	public float hitSinkTime = 0.0f;
+	// Time a hit figure stays where it was hit before it starts to drop.
+	public float hitHoldTime = 0.0f;
+	
+	// Start position and length of the current rise or fall.
+	private Vector3 positionFrom;
+	private float currentMoveTime;
+	
+	// Time left before a hit figure starts to drop.
+	private float holdTime;
 
 	public void Start()
 	{
@@ -41,9 +55,12 @@
 		this.positionHidden = this.transform.position;
 		this.positionShown = this.positionHidden;
 		this.positionShown.y = this.popoutPositionY;
+		this.positionFrom = this.positionHidden;
+		this.currentMoveTime = this.popTime;
+		this.holdTime = 0.0f;
 		
-		// Starting above zero makes the first frames lerp toward the hidden end instead of
-		// starting from the raised position.
+		// Starting above zero marks the first move as finished, so the figure stays at the
+		// hidden position until the first ShowLemming.
 		this.currentPopTime = 1.0f;
 		
 		this.lemmingAnimation = this.gameObject.GetComponentInChildren(typeof(UnityEngine.Animation)) as UnityEngine.Animation;
@@ -70,17 +87,23 @@
 		if (this.visible)
 		{
 			this.showTime -= Time.deltaTime;
-			this.transform.position = Vector3.Lerp(this.positionHidden, this.positionShown, this.currentPopTime / this.popTime);
+			this.transform.position = Vector3.Lerp(this.positionFrom, this.positionShown, this.currentPopTime / this.currentMoveTime);
 			if (this.showTime < 0.0f)
 			{
-				this.HideLemming();
+				this.HideLemming(this.popTime);
 			}
 			
 			this.lemmingAnimation.CrossFade("look");
 		}
 		else
 		{
-			this.transform.position = Vector3.Lerp(this.positionShown, this.positionHidden, this.currentPopTime / this.popTime);
+			// A hit figure waits where it was hit until its hold time runs out.
+			if (this.holdTime > 0.0f)
+			{
+				this.holdTime -= Time.deltaTime;
+				this.currentPopTime = 0.0f;
+			}
+			this.transform.position = Vector3.Lerp(this.positionFrom, this.positionHidden, this.currentPopTime / this.currentMoveTime);
 		}
 		
 		if (this.transform.position.y < this.rendererDisableY)
@@ -107,16 +130,23 @@
 		// the figure is fully up at 0.5 s, starts sinking at 2 s and is down at 2.5 s.
 		this.showTime = showTime - 2.0f * this.popTime;
 		this.currentPopTime = 0.0f;
+		this.positionFrom = this.positionHidden;
+		this.currentMoveTime = this.popTime;
+		this.holdTime = 0.0f;
 		this.visible = true;
 	}
 	
-	private void HideLemming()
+	private void HideLemming(float sinkTime)
 	{
 		if (!this.visible)
 		{
 			return;
 		}
 
+		// Drop from wherever the figure is, so one that is still rising does not jump to full
+		// height before sinking.
+		this.positionFrom = this.transform.position;
+		this.currentMoveTime = sinkTime;
 		this.currentPopTime = 0.0f;
 		this.visible = false;
 	}
@@ -128,7 +158,8 @@
 		{
 			this.scoreController.OnPlayerHit(this.type);
 			this.lemmingParticleEmitter.emit = true;
-			this.HideLemming();
+			this.HideLemming(this.hitSinkTime > 0.0f ? this.hitSinkTime : this.popTime);
+			this.holdTime = this.hitHoldTime;
 		}
 	}
 }
